The statuses that the Facebook accounts call decodes are spelled out twice: once where the response body is read, and again in PerformDefault. Only a comment asks people to keep the two in step. If they drift, a status runs both its typed handler and the default one. The decoding branches and the PerformIfResponseIs methods also repeat the same few lines for every status.

Please make the set of decoded statuses something that is stated once and followed by both decoding and the default handling, and reduce the repetition. Callers must notice no difference for any status, including responses without a body.

The list of statuses this call understands lives in two switches. The continuation in GetFacebookAccounts switches on a numeric statusCode with cases 200, 403, 404, 400, 401, 410 and 500. PerformDefault switches on StatusCode with the same seven, written as HttpStatusCode names, and stays silent for them. Nothing ties the two together except the comment in PerformDefault saying the cases must stay in step.

That comment also spells out how it goes wrong. Suppose someone teaches the continuation to decode 409 and gives it a typed handler, but forgets PerformDefault. A 409 response then runs the typed handler and, if the caller also calls PerformDefault, the default handler too. The caller treats one response twice, and neither the compiler nor the code near the decoding says anything about it. The opposite slip is just as quiet: a case only in PerformDefault silences the default for a status that nobody decodes.

The repetition makes that slip more likely. Six of the seven decoding branches do the same thing: read the body as a string, leave the switch if it is null, turn it into an ErrorDataContract, store it in the property for that status and return. Only the property differs. The 200 branch differs in the contract type, and the 401 branch also picks up a header. The seven PerformIfResponseIs methods repeat a null check on the handler, a status comparison and an Invoke. In that much sameness, one missing case is hard to spot.

So I want one table, keyed by status, that says how a body of that status is decoded and where the result goes. The continuation looks up the current status there, and PerformDefault asks whether the status has an entry. With both reading the same table, a status cannot be decoded and also be reported as unprocessed. The table belongs in GetFacebookAccountsResponses, because that class owns both the properties being filled and the default handling.

A lighter option is a shared list of status codes beside the existing decoding switch. That fixes PerformDefault but leaves two statements of the same fact, since the switch still needs its own cases. Another is to hold every error contract in one dictionary or one shared error property. That shrinks things further, but it changes how Response403 and the other internal properties work, and other code in the assembly probably may use those. Keeping each property and letting the table entry assign it avoids that question.

Each entry is an Action taking the response object and the JSON text. The OK entry calls FacebookAccountsResponseDataContract.CreateFromJson and sets Response200; the others call ErrorDataContract.CreateFromJson and set their own property. The entries capture nothing, so the table can be static and readonly. It is filled once and only read afterwards, so continuations running at the same time on different response objects can share it safely.

The continuation has to keep its order of work. For a 401, the WWW-Authenticate header is taken before the body is read, so that it survives a missing body. I keep it as an explicit step ahead of the body read, outside the table, because it is the only status that needs a header and a table entry receives only the body text. Giving every entry the whole response would also mean naming the response type, which the continuation leaves to var.

Bodies are also read only for statuses that are decoded. Today a 502 matches no case, ReadResponseAsString is not called, and the object comes back with only StatusCode filled. I keep that by testing for an entry before reading. Reading first and deciding afterwards would be a little shorter, but it would add a read, and a possible failure, for a status where neither exists now.

The null body stays a legitimate outcome. In the present switch a null string breaks out to the final return, so the typed property stays null while StatusCode is set, and the matching handler later runs with null. The new flow does not decode when the body is null and reaches the same return. An empty string is not null, so it still goes to CreateFromJson exactly as it does now, and whatever that method throws still escapes from the continuation.

Take a 403 with a JSON error body. Under the present lines case 403 fills Response403, PerformIfResponseIs403 passes it to the handler, and PerformDefault returns without calling its handler. Under the new lines the Forbidden entry fills Response403, the typed method passes the same object on, and PerformDefault finds the entry and returns. For a 502, both versions fill no typed property, and PerformDefault invokes its handler with that status.

The typed methods then come down to one private generic helper that takes the expected status, the stored response and the handler. It ignores a null handler, compares StatusCode and invokes. The public signatures stay as they are, so callers compile as before. The remark that a handler can receive null moves to the helper, because it holds for all seven methods and not only for the 200 one.

With the decoding switch gone, the statusCode local has no purpose. It starts at -1 and exists only to feed that switch. The comparisons use the HttpStatusCode value on the response object, which names the same numbers: Gone is 410 and InternalServerError is 500. Dropping the local also means the continuation no longer writes to a variable captured from the enclosing method.

This does not make a new status a single-line job. It still needs its property and its PerformIfResponseIs method as well as the table entry, and an entry without a typed method would leave a response that neither a typed handler nor the default one reports. I say so in a comment on the table, since that is where the next person will be working. What goes away is the need to remember a distant second list.

Tests should pin the behaviour that has to survive. For each of the seven statuses with a body, the typed handler runs once with a decoded object and the default handler does not run. With a null body the typed handler still runs and receives null, and for 401 the header value is kept. For 204 and 502 the body is never read, no typed handler runs and the default handler gets the status.

@@ -23,9 +23,6 @@
             // Rejected here, synchronously, rather than as a faulted task.
             if (requestParameters == null){throw new ArgumentNullException("requestParameters");}
 
-            // Starts at -1 so it never matches a handled status before the call completes.
-            int statusCode = -1;
-
             try
             {
                 // One response object is created per call and captured by the continuation; each
@@ -49,61 +46,28 @@
                         using (var response = t.Result)
                         {
                             myResponses.StatusCode = response.StatusCode;
-                            // The numeric copy is used only for the switch; the same cast of an
-                            // unlisted status such as 204 or 502 falls through to the final return
-                            // with only StatusCode populated, which PerformDefault then handles.
-                            statusCode = (int)response.StatusCode;
-                            switch (statusCode)
+
+                            // The WWW-Authenticate header is captured before reading the body so
+                            // it is kept even when the 401 body is missing.
+                            if (myResponses.StatusCode == HttpStatusCode.Unauthorized)
                             {
-                                case 200:
-                                    var response200 = response.ReadResponseAsString();
-                                    // A null body leaves the typed ResponseNNN property null but
-                                    // still returns the object with StatusCode set, so the
-                                    // matching PerformIfResponseIs handler runs and receives null.
-                                    if (response200 == null) break;
-                                    var result200 = FacebookAccountsResponseDataContract.CreateFromJson(response200);
-                                    myResponses.Response200 = result200;
-                                    return myResponses;
-                                case 403:
-                                    var response403 = response.ReadResponseAsString();
-                                    if (response403 == null) break;
-                                    var result403 = ErrorDataContract.CreateFromJson(response403);
-                                    myResponses.Response403 = result403;
-                                    return myResponses;
-                                case 404:
-                                    var response404 = response.ReadResponseAsString();
-                                    if (response404 == null) break;
-                                    var result404 = ErrorDataContract.CreateFromJson(response404);
-                                    myResponses.Response404 = result404;
-                                    return myResponses;
-                                case 400:
-                                    var response400 = response.ReadResponseAsString();
-                                    if (response400 == null) break;
-                                    var result400 = ErrorDataContract.CreateFromJson(response400);
-                                    myResponses.Response400 = result400;
-                                    return myResponses;
-                                case 401:
-                                    // The WWW-Authenticate header is captured before reading the
-                                    // body so it is kept even when the 401 body is missing.
-                                    myResponses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    var response401 = response.ReadResponseAsString();
-                                    if (response401 == null) break;
-                                    var result401 = ErrorDataContract.CreateFromJson(response401);
-                                    myResponses.Response401 = result401;
-                                    return myResponses;
-                                case 410:
-                                    var response410 = response.ReadResponseAsString();
-                                    if (response410 == null) break;
-                                    var result410 = ErrorDataContract.CreateFromJson(response410);
-                                    myResponses.Response410 = result410;
-                                    return myResponses;
-                                case 500:
-                                    var response500 = response.ReadResponseAsString();
-                                    if (response500 == null) break;
-                                    var result500 = ErrorDataContract.CreateFromJson(response500);
-                                    myResponses.Response500 = result500;
-                                    return myResponses;
+                                myResponses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
                             }
+
+                            // The body of any other status, such as 204 or 502, is not read; only
+                            // StatusCode is populated, which PerformDefault then handles.
+                            if (myResponses.IsDecodedStatusCode)
+                            {
+                                var body = response.ReadResponseAsString();
+                                // A null body leaves the typed ResponseNNN property null but still
+                                // returns the object with StatusCode set, so the matching
+                                // PerformIfResponseIs handler runs and receives null.
+                                if (body != null)
+                                {
+                                    myResponses.DecodeBody(body);
+                                }
+                            }
+
                             return myResponses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -164,6 +128,62 @@
         public class GetFacebookAccountsResponses
         {
             /// <summary>
+            /// The statuses whose body is decoded, each with the step that parses the JSON and
+            /// stores the result. Both the decoding and PerformDefault go by this table, so a
+            /// status is stated only here. Every entry needs a matching PerformIfResponseIs
+            /// method, because PerformDefault stays silent for it.
+            /// </summary>
+            private static readonly IDictionary<HttpStatusCode, Action<GetFacebookAccountsResponses, string>> _BodyDecoders =
+                new Dictionary<HttpStatusCode, Action<GetFacebookAccountsResponses, string>>
+                {
+                    { HttpStatusCode.OK, (r, json) => r.Response200 = FacebookAccountsResponseDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.Forbidden, (r, json) => r.Response403 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.NotFound, (r, json) => r.Response404 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.BadRequest, (r, json) => r.Response400 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.Unauthorized, (r, json) => r.Response401 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.Gone, (r, json) => r.Response410 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.InternalServerError, (r, json) => r.Response500 = ErrorDataContract.CreateFromJson(json) }
+                };
+
+            /// <summary>
+            /// Gets whether the current StatusCode is one whose body is decoded.
+            /// </summary>
+            internal bool IsDecodedStatusCode
+            {
+                get { return _BodyDecoders.ContainsKey(StatusCode); }
+            }
+
+            /// <summary>
+            /// Parses the body and stores it in the ResponseNNN property for the current
+            /// StatusCode. Call only when IsDecodedStatusCode is true.
+            /// </summary>
+            /// <param name="json">The response body.</param>
+            internal void DecodeBody(string json)
+            {
+                _BodyDecoders[StatusCode].Invoke(this, json);
+            }
+
+            /// <summary>
+            /// Runs the handler when the current StatusCode is the expected one. Dispatch depends
+            /// only on StatusCode, not on whether the body was parsed, so the handler can receive
+            /// null.
+            /// </summary>
+            private void PerformIfStatusCodeIs<TResponse>(HttpStatusCode expectedStatusCode, TResponse response, Action<TResponse> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (StatusCode != expectedStatusCode)
+                {
+                    return;
+                }
+
+                handler.Invoke(response);
+            }
+
+            /// <summary>
             /// Gets the value for WWW-Authenticate. Only available for some Responses.
             /// </summary>
             public string WWW_Authenticate
@@ -186,19 +206,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs200(Action<FacebookAccountsResponseDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                // Dispatch depends only on StatusCode, not on whether Response200 was parsed, so
-                // the handler can receive null.
-                if (StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response200);
+                PerformIfStatusCodeIs(HttpStatusCode.OK, Response200, handler);
             }
 
             /// <summary>
@@ -216,17 +224,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response403);
+                PerformIfStatusCodeIs(HttpStatusCode.Forbidden, Response403, handler);
             }
 
             /// <summary>
@@ -244,17 +242,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.NotFound)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response404);
+                PerformIfStatusCodeIs(HttpStatusCode.NotFound, Response404, handler);
             }
 
             /// <summary>
@@ -272,17 +260,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response400);
+                PerformIfStatusCodeIs(HttpStatusCode.BadRequest, Response400, handler);
             }
 
             /// <summary>
@@ -300,17 +278,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response401);
+                PerformIfStatusCodeIs(HttpStatusCode.Unauthorized, Response401, handler);
             }
 
             /// <summary>
@@ -328,17 +296,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response410);
+                PerformIfStatusCodeIs(HttpStatusCode.Gone, Response410, handler);
             }
 
             /// <summary>
@@ -356,17 +314,7 @@
             /// <param name="handler">The handler.</param>
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response500);
+                PerformIfStatusCodeIs(HttpStatusCode.InternalServerError, Response500, handler);
             }
 
 
@@ -421,23 +369,13 @@
                 {
                     return;
                 }
-                // These cases must stay in step with the statuses decoded in GetFacebookAccounts;
-                // a status added there but not here would run both its typed handler and this
-                // default.
-                switch (StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                    case HttpStatusCode.Forbidden:
-                    case HttpStatusCode.NotFound:
-                    case HttpStatusCode.BadRequest:
-                    case HttpStatusCode.Unauthorized:
-                    case HttpStatusCode.Gone:
-                    case HttpStatusCode.InternalServerError:
-                        return;
-                    default:
-                        handler.Invoke(StatusCode);
-                        break;
-                }
+                // A decoded status has its own typed handler, so it never reaches this default.
+                if (IsDecodedStatusCode)
+                {
+                    return;
+                }
+
+                handler.Invoke(StatusCode);
             }
 
             /// <summary>
